On the title screen the back key (Escape) closes the option panel, but when the high-score board is slid open it quits the app straight away. Back should first slide the scoreboard closed, the way it closes the options. Quitting should happen only when nothing is open.

In `Update`, Escape has only two outcomes. If `goOption.activeSelf` is true it calls `OnTitleOptionBack`; otherwise it calls `Application.Quit()`. The scoreboard slide is tracked by `isScoreBoardOpen`, which `OnButtonHighscoreOpen` flips, but `Update` never looks at that flag. On Android a user who opened the board and presses back expects it to slide away. Instead the whole app exits. The gap is simply a missing branch.

The slide logic sits inside `OnButtonHighscoreOpen` as a toggle. It plays the click, finds the `ScoreBoard` and `Title` animators, and fires either "close"/"right" or "open"/"left" depending on the current flag. I could have Escape call that handler, since it is guarded by `isScoreBoardOpen` and would therefore close. I prefer to make closing explicit instead. I will move the animator work into a private `slideScoreBoard(bool open)` that fires the matching triggers and sets `isScoreBoardOpen = open`. The button handler becomes the click plus `slideScoreBoard(!isScoreBoardOpen)`, which behaves exactly as today. The Escape branch plays the same click, as `OnTitleOptionBack` does, and calls `slideScoreBoard(false)`. That way the back key can never open the board by accident if the flag handling changes later.

The option panel keeps priority. If both the options and the scoreboard are open, the first Escape closes the options and the second slides the board back. The public `IsScoreBoardOpen` property still reflects the flag because the helper sets it. The button wiring keeps pointing at `OnButtonHighscoreOpen`, whose name and signature are unchanged. The `Update` comment has to be rewritten to describe the new three-way order. A test should pin down these cases. With the board open and options closed, Escape leaves the app running, fires "close" and "right", and clears the flag. A second Escape then quits. Pressing the highscore button twice still ends with the board closed.

For example, suppose the scoreboard is open and the option panel is closed. Today Escape calls `Application.Quit()`. With the new branch, the click plays, the board receives "close", the title receives "right", and `isScoreBoardOpen` becomes false. Suppose instead nothing is open. Escape quits in both versions.

@@ -81,11 +81,14 @@
 	}
 
 	void Update() {
-		// Escape, which is the Android back key, closes the option panel if it is open and
-		// otherwise quits.
+		// Escape, which is the Android back key, closes the option panel if it is open, otherwise
+		// slides the scoreboard back if it is open, and otherwise quits.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			if (goOption.activeSelf) {
 				OnTitleOptionBack();
+			} else if (isScoreBoardOpen) {
+				AudioController.instance.playClip(clipButtonClick, 0, 1.0f);
+				slideScoreBoard(false);
 			} else {
 				Application.Quit();
 			}
@@ -167,6 +170,11 @@
 	public void OnButtonHighscoreOpen() {
 		AudioController.instance.playClip(clipButtonClick, 0, 1.0f);
 
+		slideScoreBoard(!isScoreBoardOpen);
+	}
+
+	// Slides the scoreboard in when open is true and out otherwise, moving the title the other way.
+	private void slideScoreBoard(bool open) {
 		GameObject goScoreBoard = transform.FindChild("ScoreBoard").gameObject;
 		Animator animBoard = goScoreBoard.GetComponent<Animator>();
 
@@ -174,15 +182,14 @@
 		Animator animTitle = goTitle.GetComponent<Animator>();
 
 		//ハイスコアボードを上下スライド
-		if (isScoreBoardOpen) {
+		if (open) {
+			animBoard.SetTrigger("open");
+			animTitle.SetTrigger("left");
+		} else {
 			animBoard.SetTrigger("close");
 			animTitle.SetTrigger("right");
-			isScoreBoardOpen = false;
-		} else {
-			animBoard.SetTrigger("open");
-			animTitle.SetTrigger("left");
-			isScoreBoardOpen = true;
-		}
+		}
+		isScoreBoardOpen = open;
 	}
 
 	public void setScoreBoard() {
